The start tests for typed entries cover too little. In "Kostenstruktur" only one position is ever typed, so a grid that keeps the first new row but loses or misplaces the next one would pass. In "Kreditspiegel" the nominal is read only once, after the refused text, so nobody knows whether the valid number was taken when it was typed, or whether the box still accepts a number after a refusal. Please cover two positions typed in succession, kept in order, and check the nominal after each entry, including a valid one following the refusal. All present checks must stay.

The two scenarios here are about what a user types and what the document holds afterwards. For "Kostenstruktur" the present code types "Versicherung" into the new row, ends it with Return, clicks into the next new row and out again, and expects the former labels followed by "Versicherung". For "Kreditspiegel" it runs the texts "100000" and "abc" through the "Nominal" box in one loop and then compares the credit's nominal with 100000 once. Both are sound as far as they go, but each stops one step before the interesting part.

In the grid, that step is the second entry. After the first Return the grid has committed a row and offers a fresh one, so the next entry starts from a new row that came from a commit and not from opening the page. The summary records that Mono's grid threw an ArgumentOutOfRangeException and lost the row, which is an indexing kind of failure. A second commit, with the row index moved on by one, is a natural place for a relative of that fault, and today nothing types there.

Take a document with two former positions as an example. The new row has index 2, and the present code types only there, then merely visits index 3. If a text typed at index 3 were dropped, or stored ahead of the first, the present expectation of two former labels plus "Versicherung" would still be met. With "Versicherung" and "Gutachten" typed in succession, the expected sequence is the two former labels, then those two in that order, and either fault breaks it.

In the credit case the weakness is the single read at the end. It catches a NaN taken from "abc", which is what it was written for. But it cannot tell whether 100000 arrived through the box when it was typed, because no value is read before the refusal. It also says nothing about what follows: a box that stays stuck on its refusal would leave 100000 in the credit and satisfy the present check completely.

So I read the nominal after every entry. "100000" must give 100000, "abc" must leave 100000, and a following "250000" must give 250000. I choose a different number for the last step on purpose, since typing 100000 again could not distinguish an accepted entry from an ignored one. The read stays in its own call on the UI side, separate from the typing, as it is now, so the check still looks at the document after the validation has finished.

For the grid I could copy the whole dialog handling into a second scenario, but opening the page, catching the exception, leaving with OK and comparing the labels would then exist twice and could drift apart. I prefer one shared method, EnterPositions, which takes the entries to make and the labels expected behind the former ones. The four lines that type into the new row become TypeNewRow. The existing scenario keeps its click into the untouched row and out of it, and it runs the same steps in the same order.

Some things need care. TypeNewRow has to ask the grid for NewRowIndex on every call, because the index shifts with each committed row. The entries must run inside the existing try, so that an exception from the second one is still held in error and the dialog is still closed. I keep the second scenario separate from the first, so a failure tells whether a single entry or the succession is at fault. Mixing the untouched-row click into it would blur that.

What the tests should pin down is therefore that no exception comes out of the grid, no additional error is recorded, every typed label is present once and in typing order, and the nominal is right after each of the three texts. I expect the program to meet the new expectations already, probably, since the single entry and the refusal are handled, but that still has to be checked by running them. The existing test names stay as they are, and the "Kreditspiegel" summary gains the number typed after the refusal.

@@ -13,11 +13,37 @@
 			c.PreProcessMessage(ref m);
 		}
 
+		/// <summary>Types a text into the first column of the grid's new row and ends it with Return.</summary>
+		static void TypeNewRow(DataGridView grid, string text)
+		{
+			grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
+			grid.BeginEdit(true);
+			grid.EditingControl.Text = text;
+			Return(grid.EditingControl);
+		}
+
 		/// <summary>Einstellungen, "Kostenstruktur": a position typed into the new row and ended with Return is kept without an error (Mono's
 		/// grid threw ArgumentOutOfRangeException and lost the row); a click into the next new row, left without typing, adds nothing.</summary>
 		[Fact]
 		public void Kostenstruktur_ATypedPositionIsKept_AnUntouchedNewRowAddsNothing() => F.Run(typeof(StratNavCommandTests), nameof(Kostenstruktur_));
-		static void Kostenstruktur_()
+		static void Kostenstruktur_() => EnterPositions(grid =>
+		{
+			TypeNewRow(grid, "Versicherung");
+			grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0]; // a click into the new row (Return moved there)
+			grid.CurrentCell = grid.Rows[0].Cells[1]; // and out of it
+		}, "Versicherung");
+
+		/// <summary>Einstellungen, "Kostenstruktur": two positions typed one after the other are both kept, in the order typed.</summary>
+		[Fact]
+		public void Kostenstruktur_PositionsTypedInSuccession_AreKeptInOrder() => F.Run(typeof(StratNavCommandTests), nameof(PositionsInSuccession_));
+		static void PositionsInSuccession_() => EnterPositions(grid =>
+		{
+			TypeNewRow(grid, "Versicherung");
+			TypeNewRow(grid, "Gutachten");
+		}, "Versicherung", "Gutachten");
+
+		/// <summary>Makes the entries in the grid of "Kostenstruktur", leaves with OK and expects no error and the typed labels behind the former ones.</summary>
+		static void EnterPositions(System.Action<DataGridView> enter, params string[] typed)
 		{
 			NewDocument();
 			var before = P.Rec.Errors.Count;
@@ -31,12 +57,7 @@
 				var grid = ProgramHost.All(page).OfType<DataGridView>().Single();
 				try
 				{
-					grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0];
-					grid.BeginEdit(true);
-					grid.EditingControl.Text = "Versicherung";
-					Return(grid.EditingControl);
-					grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells[0]; // a click into the new row (Return moved there)
-					grid.CurrentCell = grid.Rows[0].Cells[1]; // and out of it
+					enter(grid);
 				}
 				catch (System.Exception e) { error = e; }
 				return ProgramHost.Press(f, "OK") || ProgramHost.Press(f);
@@ -44,11 +65,11 @@
 			Assert.Empty(P.Command("EditOptions"));
 			Assert.Null(error);
 			Assert.Equal(before, P.Rec.Errors.Count);
-			Assert.Equal(labels.Concat(new[] { "Versicherung" }), Labels());
+			Assert.Equal(labels.Concat(typed), Labels());
 		}
 
 		/// <summary>Kreditspiegel, a new annuity loan: "Nominal" 100000, then "abc" (refused, marked on the box): the credit keeps 100000
-		/// (it took the refused text's NaN).</summary>
+		/// (it took the refused text's NaN); "250000" typed after the refusal is taken.</summary>
 		[Fact]
 		public void Kreditspiegel_ARefusedNominalKeepsTheNominal() => F.Run(typeof(StratNavCommandTests), nameof(RefusedNominal_));
 		static void RefusedNominal_()
@@ -56,13 +77,20 @@
 			NewDocument();
 			P.Select("Kreditspiegel");
 			NewCredit("Annuitätenkredit");
-			P.Ui(() =>
+			void Enter(string text) => P.Ui(() =>
 			{
 				var page = ProgramHost.All(P.Window).OfType<norlebex.KreditSpiegel.FormKredit>().Single(f => f.Visible);
 				var box = ProgramHost.All(page).OfType<Evdavik.BaseCtrl.DoubleBox>().Single(x => x.Name == "Nominal");
-				foreach (var text in new[] { "100000", "abc" }) { box.Text = text; Validate(box); }
+				box.Text = text;
+				Validate(box);
 			});
-			Assert.Equal(100000, P.Ui(() => Doc.Get(norlebex.KreditSpiegel.KS.Kredite).kredite.Single().nominal));
+			double Nominal() => P.Ui(() => Doc.Get(norlebex.KreditSpiegel.KS.Kredite).kredite.Single().nominal);
+			Enter("100000");
+			Assert.Equal(100000, Nominal());
+			Enter("abc"); // refused
+			Assert.Equal(100000, Nominal());
+			Enter("250000"); // the box takes numbers again
+			Assert.Equal(250000, Nominal());
 		}
 	}
 }
